Both job database tests carry their own copy of the same scaffolding: build a unique temporary path, make a connection, and close and delete in a finally block. The GNSS test also swaps its connection halfway, so its cleanup only works because it happens to share the reassigned variable. Any further test on a job file would have to copy all of this correctly. Please keep the set-up, reopening and cleanup of a temporary job in one place, so each test shows only what it checks. Every present assertion must stay, and a failed one must still remove the file.

Both tests begin the same way. They combine the temp directory with a fresh GUID and ".db", construct a DBConnection, and enter a try block whose first statement asserts that Create succeeds. Both end with the same finally block, which closes db and deletes path. None of that is what either test is about. It is the life cycle of a throwaway job file, written out twice, and only the first copy has the comment explaining why the name is a GUID.

The GNSS test adds a twist. After dropping the PointType column it closes db, assigns a new DBConnection to the same variable and asserts that Open returns true. The finally block then closes whatever db refers to at that moment. That is correct, but it rests on the reopened connection landing in the very variable the cleanup reads. Someone copying the pattern could easily put the second connection in a new local. The cleanup would then close the old connection and leave the new one holding the file when File.Delete runs.

So what I want to own in one place is the pair of file path and current connection, together with the two operations that belong to it: reopening, and closing followed by deletion. A small private nested class, TemporaryJob, implementing IDisposable, fits this. Each test wraps its body in a using statement, which gives the same guarantee as the handwritten finally: Dispose runs whether the body completes or an assertion throws. The file already uses a using statement for the command that drops the column, so the form is familiar here.

The obvious alternative is to make the test class itself disposable, since xUnit constructs a new instance for every test. That would work too, with the path and connection as fields. But the try blocks would go away with nothing in their place, so every statement in both bodies would shift one indentation level, and a simple tidy-up would become hard to review. It would also tie every future test in the class to one job file, whether it wants one or not. With a using statement the bodies keep their indentation, and a test can ask for a second job if it needs one.

I leave the Create call in the tests rather than hiding it in the helper's construction. In the first test Create is part of the subject: it must succeed once and then fail on the same path from another connection. There is also a cleanup reason. If the assertion on Create ran inside a constructor and failed, the using statement would never receive an object, Dispose would not run, and a partly written file could stay behind. Today Create sits inside the try, so that case is covered, and I want it to remain covered. TemporaryJob therefore only picks a path and constructs a connection.

Reopen keeps the order the GNSS test has now: close, construct the new connection, assert Open, and hand the connection back. The assignment to Connection comes before the assertion on purpose. Suppose Open returns false. In the present lines the assertion throws with db already pointing at the new connection, and the finally block closes that one and deletes the file. In the new lines the assertion throws inside Reopen with Connection already replaced, and Dispose does the same. The only visible difference is one extra frame in the stack trace.

Following the ordinary values through the GNSS test, raw is stored with PointType 64, the column is dropped, and the job is reopened. The read afterwards is expected to give 0, then 8 is assigned, written and read back. Under the present lines db is the second connection for those last steps because of the direct reassignment; under the new lines it is the second connection because db takes the return value of Reopen. The test must keep that assignment: the db local was copied from the job at the start and would otherwise still refer to the closed connection.

For the first test the sequence is just as direct. Create on the new path is asserted true, and Create on the same path through a separate DBConnection is asserted false. Both now read the path from FilePath, which is computed once when the object is made, so the second call really does meet the existing file. If it were a computed getter producing a new GUID on each read, the false assertion would break, so it has to be an initialised property. I also avoid calling it Path, because inside the nested class that name would hide the System.IO class its own initialiser uses.

Two comments have to move with the code. The header says the cleanup sits in a finally block, which would no longer be true of the source, so it should name the helper instead. The GUID explanation and the remark about going through Open as an existing job belong beside the members that now do those things.

No new case is needed, since the two tests exercise the helper themselves: one through a plain create and dispose, the other through a reopen in the middle. What matters is that every assertion survives with its expected value, including the one on Open, which simply moves into Reopen. No new import is required either, because System and System.IO are evidently in use already for Guid, Path and File.

@@ -1,7 +1,7 @@
 /*
  * Exercises the job database through DBConnection on a fresh SQLite file per test: the file is
  * created, rows are written and read back through the table classes, and then the connection is
- * closed and the file deleted. The cleanup sits in a finally block, so a failed assertion still
+ * closed and the file deleted. TemporaryJob does this when disposed, so a failed assertion still
  * removes the file. The first test takes background layers through add, search, count, update and
  * delete. The second checks that a GNSS point type survives a round trip, and that a job whose
  * table lost the column can be reopened, read and updated.
@@ -19,16 +19,13 @@
         [Fact]
         public void BackgroundLayersAreAddedSearchedUpdatedAndDeletedInAFreshJob()
         {
-            // A GUID file name gives each run its own file, so Create always starts from an empty
-            // path.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            var db = new DBConnection();
-            try
+            using (var job = new TemporaryJob())
             {
-                Assert.True(db.Create(path, DBConnection.DataBaseType.SQLight));
+                var db = job.Connection;
+                Assert.True(db.Create(job.FilePath, DBConnection.DataBaseType.SQLight));
                 // A second Create on a path that already exists must fail, which shows Create does
                 // not overwrite a job.
-                Assert.False(new DBConnection().Create(path, DBConnection.DataBaseType.SQLight));
+                Assert.False(new DBConnection().Create(job.FilePath, DBConnection.DataBaseType.SQLight));
 
                 var drawing = new TblBgiManager { Title = "site plan", Visible = true };
                 Assert.True(drawing.AddToDB(db));
@@ -56,21 +53,15 @@
                 // Deleting by a drawing that has no layers reports false.
                 Assert.False(TblBgiLayer.DeleteFromDBByBgiId(db, drawing.BgiID));
             }
-            finally
-            {
-                db.Close();
-                File.Delete(path);
-            }
         }
 
         [Fact]
         public void GnssPointTypeIsStoredAndReadBackAlsoInAJobMadeBeforeItsColumn()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            var db = new DBConnection();
-            try
+            using (var job = new TemporaryJob())
             {
-                Assert.True(db.Create(path, DBConnection.DataBaseType.SQLight));
+                var db = job.Connection;
+                Assert.True(db.Create(job.FilePath, DBConnection.DataBaseType.SQLight));
                 // A non-zero type is used so that it can be told apart from the 0 read after
                 // reopening.
                 var raw = new TblGPSRawData { PointType = 64 };
@@ -82,21 +73,38 @@
                 {
                     command.ExecuteNonQuery();
                 }
-                db.Close();
-                // A new connection is made so the file goes through Open as an existing job rather
-                // than reusing the created one.
-                db = new DBConnection();
-                Assert.True(db.Open(path, DBConnection.DataBaseType.SQLight));
+                db = job.Reopen();
                 Assert.Equal(0, TblGPSRawData.ReadFromDB(db, raw.GPSRawID).PointType);
                 raw.PointType = 8;
                 // The update succeeding shows the column can be written again after the reopen.
                 Assert.True(raw.UpdateToDB(db));
                 Assert.Equal(8, TblGPSRawData.ReadFromDB(db, raw.GPSRawID).PointType);
             }
-            finally
+        }
+
+        // The job file of one test together with the connection that currently works on it.
+        private sealed class TemporaryJob : IDisposable
+        {
+            // A GUID file name gives each run its own file, so Create always starts from an empty
+            // path.
+            public string FilePath { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+            public DBConnection Connection { get; private set; } = new DBConnection();
+
+            // A new connection is made so the file goes through Open as an existing job rather
+            // than reusing the created one.
+            public DBConnection Reopen()
             {
-                db.Close();
-                File.Delete(path);
+                Connection.Close();
+                Connection = new DBConnection();
+                Assert.True(Connection.Open(FilePath, DBConnection.DataBaseType.SQLight));
+                return Connection;
+            }
+
+            public void Dispose()
+            {
+                Connection.Close();
+                File.Delete(FilePath);
             }
         }
     }
